On the employee report page, the checkbox beside the Execute button decides whether the result grid has Arabic or English column headers. Ticking or clearing it after results have loaded changes only the button's text. The headers stay in the old language until the report is executed again, so the button and the grid disagree.

Please make the headers of the results already on screen follow the checkbox as soon as it changes, in both directions, without fetching the data again or losing the rows. A fresh Execute should still use the checkbox's current language.

The header language is decided once, while the result columns are being built. The loop over the selected column settings looks at chkExecute.IsChecked and passes either rc.Name_E or rc.Name_A into AddColumn, which assigns that string to clmn.Header. From then on the column holds one plain string, and nothing records that another name exists for it.

The two checkbox handlers do not make up for that. chkExecute_Unchecked and chkExecute_Checked only set btlExecute.Text. Once a result is on screen, the checkbox therefore changes the label on the button and nothing in dg1. The user sees an English button over Arabic headers, or the reverse, and has to run the query again just to read the same rows under different titles.

Take a selected setting whose Name_A is "القسم" and whose Name_E is "Department", with the box clear when the columns are built. Today the header is "القسم", and ticking the box turns the button into "Execute" while the header remains "القسم". With the new lines, ticking the box sets the same column's header to "Department" in the same handler, and clearing it brings "القسم" back. If the box is already ticked when the columns are built, the header starts as "Department", exactly as it does now.

The obvious shortcut is to call PrepareGridFields from the handlers, but that is wrong here. When the grid already has columns, that method sets dg1.ItemsSource to null and removes them, and its own comment says the rows return only when the data call delivers a non-empty list. A language switch would empty the grid, and avoiding that would mean another server query for a purely visual change. Changing Header on the existing column objects leaves ItemsSource alone. It also leaves the columns themselves in place, so any width or position the user has given them should survive.

To relabel a column I need to get from the column back to its setting. I could read the field name out of the binding's ConverterParameter and search _ListReportColumns for it, but that ties the headers to a binding detail and assumes a field name occurs only once across the settings. That collection is also replaced on every column reload, so it may no longer be the one the grid was built from. A dictionary from DataGridColumn to the HrReportColumns entry avoids both problems: it remembers precisely the entry each column came from, and that entry carries both names.

That changes what AddColumn should receive. It currently takes the field name, a finished header and the type number as separate values, and the finished header is exactly where the second name gets lost. I pass the whole setting instead, take fieldName from rc.Col_Name inside the method, and register the column beside the header assignment. The method is private and its only calls are the two branches in the loop, which become one. The choice between Name_E and Name_A moves into GetResultHeader, so building and relabelling cannot drift apart.

The dictionary has to live and die with the grid's columns. I clear it right after dgRemoveColumns(dg1), so columns from an earlier run are neither relabelled nor kept alive. If the grid has no columns at that point, nothing has been registered since the last clearing either, so leaving the clear inside that branch is enough. The field is initialised where it is declared rather than in the constructor body. If the checkbox's events fire while InitializeComponent is still running, the relabelling loop then meets an empty dictionary, not a null one.

Some cases need no special treatment. Before the first Execute the dictionary is empty, so the handlers change the button text as they do today and nothing else. A setting with no English name gives an empty header, which is also what building the columns with the box ticked gives now; I am not adding a fallback, because that would change a result nobody asked to change. If the user toggles the box while a query is running, the columns probably already exist and simply take the new language before the rows arrive.

The comment above the Excel and PDF handlers says the checkbox state picks the language at click time, for every button. That stops being the whole story for Execute, so I correct it there. The Excel and PDF checkboxes themselves keep their present behaviour. The main menu constructs this page with no arguments, and the constructor signature stays as it is, so that call is unaffected.

A test should build two selected settings with different Arabic and English names, execute, toggle the box both ways and check every header after each toggle. It should also check that dg1.ItemsSource is still the same object and that no further data call is made. A second Execute with a different selection, followed by another toggle, should confirm that only the current columns are registered. Toggling before any Execute should change the button text without an exception.

@@ -47,6 +47,13 @@
         /// whether its automatic re-save may run.
         /// </summary>
         private bool _lastSaveFailed = false;
+        /// <summary>
+        /// The setting each column now in dg1 was built from. It carries both names, so the headers
+        /// can change language without rebuilding the columns. Created here, not in the
+        /// constructor, because the checkbox events may fire during InitializeComponent.
+        /// </summary>
+        private Dictionary<DataGridColumn, RENVAREX.Entities.HR.HrReportColumns> _resultColumns =
+            new Dictionary<DataGridColumn, RENVAREX.Entities.HR.HrReportColumns>();
 
         public pgHrReportsAll()
         {
@@ -313,22 +320,15 @@
                 // call returns a non-empty list.
                 dg1.ItemsSource = null;
                 dgRemoveColumns(dg1);
+                // The removed columns must not be relabelled or kept alive any longer.
+                _resultColumns.Clear();
             }
 
             HSearchConverter cnv = new HSearchConverter();
 
             foreach (RENVAREX.Entities.HR.HrReportColumns rc in _ListReportColumns.Where(rc => rc.Sel_Flg == 1))
             {
-                // The same checkbox that labels the Execute button in English also switches the
-                // result headers to Name_E instead of Name_A.
-                if (chkExecute.IsChecked == true)
-                {
-                    AddColumn(cnv, rc.Col_Name, rc.Name_E, rc.Type_Num);
-                }
-                else
-                {
-                    AddColumn(cnv, rc.Col_Name, rc.Name_A, rc.Type_Num);
-                }
+                AddColumn(cnv, rc);
             }
         }
 
@@ -336,8 +336,9 @@
         /// The binding has no path, so each cell receives its whole row, and the converter picks
         /// the value using the field name passed as ConverterParameter.
         /// </summary>
-        private void AddColumn(HSearchConverter xSearchConverter, string fieldName, string header, int? typeNum)
-        {
+        private void AddColumn(HSearchConverter xSearchConverter, RENVAREX.Entities.HR.HrReportColumns rc)
+        {
+            string fieldName = rc.Col_Name;
             DataGridTextColumn clmn = new DataGridTextColumn();
             clmn.IsReadOnly = true;
             clmn.Binding = new System.Windows.Data.Binding();
@@ -350,7 +351,9 @@
                 clmn.Visibility = Visibility.Collapsed;
             }
             clmn.Binding.Mode = System.Windows.Data.BindingMode.OneWay;
-            clmn.Header = header;
+            clmn.Header = GetResultHeader(rc);
+            // Remembered so that RelabelResultColumns can switch the header later.
+            _resultColumns.Add(clmn, rc);
             
             dg1.Columns.Add(clmn);
         }
@@ -613,7 +616,8 @@
 
         /// <summary>
         /// The checkbox next to each button switches that button's label between Arabic and English
-        /// text; the same checkbox's state picks the language at click time.
+        /// text. For Excel and PDF the same checkbox's state picks the language at click time; for
+        /// Execute it also relabels the result columns already shown.
         /// </summary>
         private void chkEExcel_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -638,11 +642,34 @@
         private void chkExecute_Unchecked(object sender, RoutedEventArgs e)
         {
             btlExecute.Text = "تنفيذ";
+            RelabelResultColumns();
         }
 
         private void chkExecute_Checked(object sender, RoutedEventArgs e)
         {
             btlExecute.Text = "Execute";
+            RelabelResultColumns();
+        }
+
+        /// <summary>
+        /// The same checkbox that labels the Execute button in English also switches the result
+        /// headers to Name_E instead of Name_A.
+        /// </summary>
+        private string GetResultHeader(RENVAREX.Entities.HR.HrReportColumns rc)
+        {
+            return chkExecute.IsChecked == true ? rc.Name_E : rc.Name_A;
+        }
+
+        /// <summary>
+        /// Changes only the headers of the columns now in dg1; the rows stay and no data is
+        /// requested. Before the first Execute there is nothing to relabel.
+        /// </summary>
+        private void RelabelResultColumns()
+        {
+            foreach (KeyValuePair<DataGridColumn, RENVAREX.Entities.HR.HrReportColumns> pair in _resultColumns)
+            {
+                pair.Key.Header = GetResultHeader(pair.Value);
+            }
         }
 
         private void cmbQualification_SelectionChanged(object sender, SelectionChangedEventArgs e)
